The general map configuration remembers only one project, the active one. As soon as the user switches, the previous id is overwritten and there is no way to offer a quick return to it.

The configuration should also keep the projects that were active before, most recent first, at most ten, without duplicates, without the current project and without the empty id. The list should be readable by the rest of the program, be saved and loaded with the other settings, and allow dropping a project that no longer exists. Existing configuration files must still load, and switching projects should otherwise behave as today.

The section holds a single Guid for the project in use. The ActiveProjectId setter compares the new value with the stored one and, when they differ, assigns it. That assignment is the only thing that happens, so the id that was there before is gone the moment the user opens something else.

That is the cause of the gap. Nothing can present a "go back to the previous project" choice, because the one place that sees both the old and the new id at the same time keeps only the new one. Anyone who moves between two or three projects has to find each of them again every time.

I want the history to be collected in the setter itself. The alternative is to let whoever switches projects maintain a list and hand it to the configuration, but then every place that assigns ActiveProjectId has to remember to do so, and one forgotten place leaves holes. The setter already has the inequality check, so assigning the same id twice is not counted as a switch, and I get that for free.

What the list should contain needs deciding. I leave the current project out, since offering to return to where the user already is makes no sense, and ActiveProjectId answers that question anyway. I also leave out Guid.Empty. The field has no initial value, so a fresh configuration starts with the empty id, and without this rule the very first switch would record a project that does not exist.

Take a fresh configuration and three projects A, B and C, assigned in that order. Under the present lines the outcome is that activeProjectId equals C, and A and B are lost. With the history in place, activeProjectId is still C and RecentProjectIds gives B, then A. If the user now goes back to A, the active id is A and the list reads C, then B: A leaves the list because it is current, and C enters at the front.

The limit is ten, which is a guess at a comfortable menu length and sits in one constant. Assigning twelve distinct projects P1 to P12 in turn leaves P12 active and P11 down to P2 remembered, with P1 dropped from the end. A subtler case is a full list where the user picks one of its own entries. The chosen id is filtered out while the list is rebuilt, so the project being left takes the freed slot and none of the other nine falls off. Trimming before filtering would lose one needlessly.

All four rules, the limit, the empty id, the active id and duplicates, belong in one small helper that decides whether an id may join a list. The setter path uses it, and so does loading. That matters because a configuration file can be edited by hand or carry entries that do not fit. If a file names B as active and lists B, A, A and the empty id, loading yields just A, which is the same shape the setter would have produced.

I rebuild the list and replace the field rather than changing the existing list in place. The property hands out a read-only wrapper, and a wrapper over a list that later changes underneath would break a caller that loops over the entries and activates one of them in the middle. With replacement, whatever was handed out stays a steady snapshot, and the next read of the property sees the new state. The cost is copying at most ten ids per switch, which is nothing.

Projects can also disappear. The configuration cannot know that an id no longer leads anywhere, so it needs a way to be told. RemoveRecentProject takes the id out and returns whether it was there. One ordering point deserves a comment: if the deleted project is the active one, it enters the list when the active id moves on, so the removal has to come after that switch and not before it.

For storage I write a recentProjects element with one projectId child per entry, in list order, placed after cacheClearMode so that everything written today keeps its position. The ids are passed to XElement as Guid values, exactly as activeProjectId is, so both have the same text form. An empty history gives an empty element, which loads back as an empty list.

Loading has to accept files that know nothing of this. The element is looked up by name and a missing one simply means no history. In that case I still assign an empty list instead of keeping whatever the instance held, because a history from before the load does not belong to the active project that was just read. The block comes straight after activeProjectId is read, since the helper needs that value to filter the current project out.

A damaged id inside the history throws from the Guid constructor, as a damaged activeProjectId does now. I considered skipping such entries silently, but two ids in the same section being treated differently would be surprising, and the section writes these values itself. If losing the settings over a convenience list ever turns out to be too harsh, that is a separate decision covering how the section treats bad input as a whole.

The setter raises no change notification today and I keep it that way. The main form takes units, search settings, spatial mode and cache size from this section and applies them to the map viewer, and none of that depends on the project history, so announcing a history change would probably only cause pointless reapplying. RemoveRecentProject is silent for the same reason. Whether a switch alone leads to the configuration being saved still has to be checked, but the history travels with activeProjectId and is written whenever that is.

Tests should pin down the A, B, C sequence including the return to A, the first assignment from the empty id leaving the list empty, and a repeated assignment of the same id changing nothing. They should cover the twelve-project case and the full list where a remembered project is chosen. For storage, I want a round trip that preserves order, a file without recentProjects giving an empty list, and the untidy file reduced to A. Finally, removal should return true once and false the second time, and a collection obtained before a switch should keep its contents afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Obvetor.Geo;
 using Obvetor.MapaSTv3.Core;
 using Obvetor.Geo.Common;
@@ -16,7 +18,15 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Maximum number of remembered recently active projects.
+        /// </summary>
+        private const int RecentProjectsLimit = 10;
+
         private Guid activeProjectId;
+
+        // Never modified in place, always replaced, so collections handed out earlier stay unchanged.
+        private List<Guid> recentProjectIds = new List<Guid>();
 
         private DistanceUnitEx distanceUnit;
 
@@ -70,6 +80,9 @@
         /// Gets or sets the active project id.
         /// </summary>
         /// <value>The active project id.</value>
+        /// <remarks>
+        /// The previously active project is remembered in <see cref="RecentProjectIds"/>.
+        /// </remarks>
         public Guid ActiveProjectId
         {
             get { return this.activeProjectId; }
@@ -77,9 +90,20 @@
             {
                 if (this.activeProjectId != value)
                 {
+                    this.UpdateRecentProjects(this.activeProjectId, value);
                     this.activeProjectId = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the ids of previously active projects, most recent first.
+        /// The active project and the empty id are never included.
+        /// </summary>
+        /// <value>The ids of recently active projects.</value>
+        public ReadOnlyCollection<Guid> RecentProjectIds
+        {
+            get { return this.recentProjectIds.AsReadOnly(); }
         }
 
         /// <summary>
@@ -340,6 +364,55 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Removes a project from the recently active projects, e.g. when it no longer exists.
+        /// If it is the active project, change <see cref="ActiveProjectId"/> first,
+        /// because the project being left is added to the list.
+        /// </summary>
+        /// <param name="projectId">Project id.</param>
+        /// <returns><c>true</c> if the project was on the list; otherwise, <c>false</c>.</returns>
+        public bool RemoveRecentProject(Guid projectId)
+        {
+            var projectIds = new List<Guid>(this.recentProjectIds);
+            bool removed = projectIds.Remove(projectId);
+            this.recentProjectIds = projectIds;
+            return removed;
+        }
+
+        /// <summary>
+        /// Rebuilds the recently active projects after a change of the active project.
+        /// </summary>
+        /// <param name="previousId">Id of the project being left.</param>
+        /// <param name="currentId">Id of the project becoming active.</param>
+        private void UpdateRecentProjects(Guid previousId, Guid currentId)
+        {
+            var projectIds = new List<Guid>();
+            AddRecentProject(projectIds, previousId, currentId);
+            foreach (Guid projectId in this.recentProjectIds)
+            {
+                AddRecentProject(projectIds, projectId, currentId);
+            }
+
+            this.recentProjectIds = projectIds;
+        }
+
+        /// <summary>
+        /// Appends a project id to the list if it may be remembered and the limit is not reached.
+        /// </summary>
+        /// <param name="projectIds">List being built.</param>
+        /// <param name="projectId">Project id to append.</param>
+        /// <param name="currentId">Id of the active project.</param>
+        private static void AddRecentProject(List<Guid> projectIds, Guid projectId, Guid currentId)
+        {
+            if (projectIds.Count < RecentProjectsLimit
+                && projectId != Guid.Empty
+                && projectId != currentId
+                && !projectIds.Contains(projectId))
+            {
+                projectIds.Add(projectId);
+            }
+        }
 
         /// <summary>
         /// Writes general configuration to XML.
@@ -363,6 +436,13 @@
             xmlElement.Add(new XElement("miniModeQuestion", ConvertHelper.ToString(this.miniModeQuestion, true)));
             xmlElement.Add(new XElement("outdatedSisVisible", ConvertHelper.ToString(this.outdatedSisVisible, true)));
             xmlElement.Add(new XElement("cacheClearMode", (int)this.cacheClearMode));
+
+            var eleRecentProjects = new XElement("recentProjects");
+            foreach (Guid projectId in this.recentProjectIds)
+            {
+                eleRecentProjects.Add(new XElement("projectId", projectId));
+            }
+            xmlElement.Add(eleRecentProjects);
         }
 
         /// <summary>
@@ -372,6 +452,17 @@
         protected override void ReadXmlCore(XElement xmlElement)
         {
             this.activeProjectId = new Guid(xmlElement.Element("activeProjectId").Value);
+
+            var projectIds = new List<Guid>();
+            var eleRecentProjects = xmlElement.Element("recentProjects");
+            if (eleRecentProjects != null)
+            {
+                foreach (var eleProjectId in eleRecentProjects.Elements("projectId"))
+                {
+                    AddRecentProject(projectIds, new Guid(eleProjectId.Value), this.activeProjectId);
+                }
+            }
+            this.recentProjectIds = projectIds;
 
             this.distanceUnit = ConvertHelper.ToEnum<DistanceUnitEx>(xmlElement.Element("distanceUnit").Value);
 
